Reading ApproximateLength on a message gives a bare number. That number may be the encoded length the message arrived with, a length measured by EncodedLength, a rough guess, or a value some caller assigned, and nothing tells these apart. Code that checks a size limit must either trust a guess or pay for a measurement it may not need. Let code inside the assembly ask where the current length came from, and whether it was measured. Asking must not itself guess or measure. The answer should travel with the length to the sent copy. All lengths returned today stay the same.

The class keeps one private integer, approxLength_, and several different kinds of number end up in it. The constructor for received messages stores inJmo.OriginalLength when that is not zero. EncodedLength stores what jmo_.EncodedLength reports. The ApproximateLength getter stores GuessApproxLength when the field is still -1, and its setter stores whatever it is given. Once the number is in the field, its history is gone.

That matters because these numbers deserve different trust. A length reported by the underlying message object is a measurement. A guess is only a guess, and the getter keeps it until something resets the field. A caller comparing ApproximateLength with a limit cannot know which it holds, so it either accepts a guess near the boundary or always asks for EncodedLength, which probably costs an encoding pass.

The underlying gap is that the only state recorded besides the number is the -1 marker. That marker separates "nothing known" from "something known" and goes no further. What is missing is a second piece of state that says how the known value was obtained, written at the same moments as the number itself.

I want a small enumeration for this: unknown, estimated, received, encoded and assigned. A single flag for "measured" would be shorter, but it would merge a guess with a value a caller set, and merge the length at arrival with a length measured just now. Those differences help a caller decide whether to measure again. The yes or no question is still the common one, so I also offer it directly, answering true for received and encoded only.

Another route would be to make ApproximateLength measure instead of guess whenever nothing is known. I reject it because it changes the numbers callers get and takes away the cheap path that the guess exists to provide. Deducing the source afterwards, by comparing the stored number with a fresh guess, would be no better: a measured length can equal a guess by chance, and the comparison would do the guessing work again.

The main risk with two fields is that they drift apart. approxLength_ is private, so only code in this class can write it, and I can send every write through one helper that takes the length and its source together. The helper also owns one rule: a length of -1 always means the source is unknown, whatever source was passed. With that rule no path can claim that a missing length was measured or assigned.

Take a received message whose OriginalLength is 4096. Today ApproximateLength returns 4096 and says nothing more. With the new state it still returns 4096, the source reads Received and the measured question answers true. If OriginalLength is 0 the constructor still skips the assignment, so the length stays at -1 and the source stays Unknown until something asks for a length.

Now take a message with no length known, and suppose GuessApproxLength yields 350 while the encoded length is 512. At present the first read of ApproximateLength returns 350, and after a call to EncodedLength it returns 512, with nothing to mark the change in quality. Under the new lines the numbers are the same, but the source goes from Unknown to Estimated to Encoded, and the measured answer turns from false to true only at the last step.

Sent needs care because it moves the length between two objects. When the copy has no length of its own, it takes the sender's, so it must take the sender's source as well; otherwise a copied 350 would read as Unknown while holding a real number. The sender is then reset to -1, and its source has to drop to Unknown with it. If the sender itself had no length, the copy receives -1 and the helper leaves it at Unknown, which is right.

The setter has two uses. The comment in the getter tells callers who change a message to set the length back to -1, so that value must give Unknown, not Assigned. Any other value is stored exactly as now and marked Assigned. I do not add validation there: an odd negative number is accepted today, and rejecting it would be a separate change in behaviour.

Asking for the source must have no side effects. If the new property triggered the guess, it would fill the field just by being read and could never report Unknown. So it returns the stored state alone, and a caller that wants to judge a particular number should read ApproximateLength first and then ask. I put that in the property's comment because the order is easy to get wrong.

A measured length can still go stale. If someone changes a part after the length was stored and does not reset it, the number is out of date, exactly as it is now. The new answer describes how the number was obtained and does not promise that it still fits the content; the comments should say so. Detecting such changes would mean hooking every setter in the hierarchy, which is well beyond this need. Concurrent use is no safer than before either: the length is written without a lock today, and I keep it that way.

Compatibility looks straightforward. JsMessageFactoryImpl builds messages with new JsMessageImpl(jmo), and that constructor keeps its signature. JsApiHdrsImpl derives from this class and inherits the additions without having to implement anything. I keep the new members internal and off the public interfaces, so no other implementer is forced to supply them. It is still worth checking that no subclass already declares a member with one of the new names.

A test should pin the source at each step: Unknown on a fresh message, Estimated after reading ApproximateLength, Encoded after EncodedLength, Received when OriginalLength is non-zero, Assigned after setting 100, and Unknown after setting -1. It should check that reading the source twice on a fresh message leaves it Unknown. For Sent, it should check that the copy carries the sender's length and source while the sender returns to Unknown. Alongside these it should assert that the returned lengths are the same numbers as before.

@@ -18,6 +18,39 @@
         private const string SEPARATOR = "_";
 
         /// <summary>
+        /// Says how the length held by a message was obtained. It does not promise that the
+        /// length still fits the content: a message changed since then keeps both its length
+        /// and its source until the length is reset.
+        /// </summary>
+        internal enum LengthSource
+        {
+            /// <summary>
+            /// No length is held.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The length was guessed by GuessApproxLength.
+            /// </summary>
+            Estimated,
+
+            /// <summary>
+            /// The length is the original encoded length of a received message.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// The length was measured through EncodedLength.
+            /// </summary>
+            Encoded,
+
+            /// <summary>
+            /// The length was set by a caller through ApproximateLength.
+            /// </summary>
+            Assigned
+        }
+
+        /// <summary>
         /// Set once when the class loads; if the factory lookup fails this stays null and the
         /// failure is only recorded through FFDC.
         /// </summary>
@@ -76,6 +109,32 @@
         /// and EncodedLength overwrites it with the measured value.
         /// </summary>
         private int approxLength_ = -1;
+
+        /// <summary>
+        /// How approxLength_ was obtained; Unknown whenever approxLength_ is -1.
+        /// </summary>
+        private LengthSource lengthSource_ = LengthSource.Unknown;
+
+        /// <summary>
+        /// Stores a length together with its source. Every change to approxLength_ goes through
+        /// here so that the two fields always agree.
+        /// </summary>
+        /// <param name="length">The length, or -1 if no length is known</param>
+        /// <param name="source">How the length was obtained; ignored if length is -1</param>
+        private void SetApproxLength(int length, LengthSource source)
+        {
+            approxLength_ = length;
+
+            // -1 is the "unknown" marker, so it can never count as measured or assigned.
+            if (length == -1)
+            {
+                lengthSource_ = LengthSource.Unknown;
+            }
+            else
+            {
+                lengthSource_ = source;
+            }
+        }
 
         /// <summary>
         /// Default (null) constructor for use by serialization mechanisms.
@@ -122,7 +181,7 @@
             // the original encoded length
             if (inJmo.OriginalLength != 0)
             {
-                approxLength_ = inJmo.OriginalLength;
+                SetApproxLength(inJmo.OriginalLength, LengthSource.Received);
             }
 
             if (tc.EntryEnabled)
@@ -259,13 +318,14 @@
                 // marker, so a real length set while building the copy is kept.
                 if (sendableMessage.approxLength_ == -1)
                 {
-                    sendableMessage.approxLength_ = approxLength_;
+                    // The source goes with the length, so a guess stays marked as a guess.
+                    sendableMessage.SetApproxLength(approxLength_, lengthSource_);
                 }
 
                 // Reset the cached length on the sender's message so that if the
                 // user fiddles with any parts we will get the right length the
                 // next time we're sent.
-                approxLength_ = -1;
+                SetApproxLength(-1, LengthSource.Unknown);
 
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "Sent.get_() ");
@@ -372,7 +432,7 @@
             {
                 // Measuring the real encoded length also replaces any guess, so later
                 // ApproximateLength reads return the measured value.
-                approxLength_ = jmo_.EncodedLength;
+                SetApproxLength(jmo_.EncodedLength, LengthSource.Encoded);
                 return approxLength_;
             }
         }
@@ -390,14 +450,48 @@
                 // length back to -1, as Sent does, for it to be guessed again.
                 if (approxLength_ == -1)
                 {
-                    approxLength_ = GuessApproxLength;
+                    SetApproxLength(GuessApproxLength, LengthSource.Estimated);
                 }
 
                 return approxLength_;
             }
             set
             {
-                approxLength_ = value;
+                // Setting -1 forgets the length, and its source with it.
+                SetApproxLength(value, LengthSource.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// How the length currently held was obtained. Reading this neither guesses nor measures
+        /// a length, so it is Unknown until one has been asked for or supplied; to judge a value
+        /// of ApproximateLength, read that value first and this property afterwards.
+        /// </summary>
+        internal LengthSource ApproximateLengthSource
+        {
+            get
+            {
+                return lengthSource_;
+            }
+        }
+
+        /// <summary>
+        /// True if the length currently held is an encoded length, either the one the message
+        /// was received with or one measured through EncodedLength. False for a guess, for a
+        /// length set by a caller and when no length is held.
+        /// </summary>
+        internal bool IsApproximateLengthMeasured
+        {
+            get
+            {
+                switch (lengthSource_)
+                {
+                    case LengthSource.Received:
+                    case LengthSource.Encoded:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
